Assigning null to userName, comment or battleComment on the profile update request is accepted without complaint, but the request then fails with a null reference exception while its form fields are being built, far from the assignment that caused it. A caller with no value for one of these should be able to pass null and have that field left out, exactly as if it had never been assigned, even when an earlier value was set. Empty strings must still be sent, and degreeId must keep its present behaviour, including sending an explicit 0.

Each of the four request properties currently carries a companion __set flag. The setter stores the value and turns the flag on whatever the value is, and setupField_ adds a field when its flag is on. For the three string properties this goes wrong on null: the flag says there is something to send, and setupField_ then calls ToString on a null reference. The existing comment in setupField_ admits this and passes the burden on, saying that callers must not assign null.

That is a poor contract for a profile update, where every field is optional. A caller that copies a value from a model or an input widget can easily hold null for "nothing to change here". Today it has to branch around the assignment, and if it forgets, the exception appears only when the form is built, with nothing pointing at the property that was set. The natural reading of null here is the one the class already has for a property nobody touched: the field stays out of the request.

The root of the trouble is that the string fields have two records of the same fact. A string field starts as null, so null already means "no value", and the flag is a second opinion that can disagree with it. I could keep the flags and have the setters compute them from value != null, which would work, but then the flag merely repeats a test that setupField_ can make directly on the field. I prefer to let the value decide and drop the three string flags. Skipping null inside the setter would be worse: after "abc" followed by null, the old "abc" would still be sent, although the caller's last word was null.

degreeId is a different case and keeps its flag. An int has no spare value that could stand for "absent", and 0 is sent as "0" when it is set explicitly, so the flag is the only thing telling a deliberate 0 from an untouched field. The degree dialog builds this request with just degreeId in an object initializer. That path goes through the same setter and the same condition as before, and the three strings remain null and are left out, so the form it produces does not change.

Take a request with userName = null and degreeId = 3. Under the present lines __userName__set is true, setupField_ enters the first branch, and __userName.ToString() throws before degreeId is ever added. Under the new lines the first condition is false, the branch is skipped, and the form holds only degreeId with "3". Similarly, comment = "hi" followed by comment = null throws today and afterwards leaves comment out, while null followed by "hi" sends "hi" both before and after.

The empty string needs care, because it is tempting to reach for string.IsNullOrEmpty. With comment = "" the present code adds comment with an empty value, and a player wiping a comment probably depends on that. So the test has to be strictly against null, and "" continues to be added. One further consequence is that a request whose only assignment is a null string now yields a form with no fields, the same as a freshly constructed request does today. How the server answers an empty update still has to be checked, but I see no reason for this class to treat the two cases differently.

Several comments become false with this and have to move along with the code. The summary above the flag says each flag is never cleared and speaks for all of them, so it has to narrow to degreeId. The warning about null in setupField_ goes away, and the header's remark that only assigned properties are added needs to mention null. I also want the rule on the three string properties themselves, since that is where a caller will look for it.

Tests should pin down the fields that setupField_ adds: null alone for each of the three strings adds nothing and does not throw, a value followed by null adds nothing, null followed by a value adds that value, and "" is added as an empty value. For degreeId, an untouched property adds nothing and an explicit 0 adds "0". A mixed case, with one string null and the other properties set, confirms that the remaining fields still get through.

@@ -1,7 +1,8 @@
 /*
  * Describes one profile update call: its API path, its optional form fields and how its JSON reply
  * becomes a SimJsonUpdateProfile. Callers set any of the four properties, and setupField_ later
- * adds only those that were assigned. Deserialize parses the reply, copies any client_wait value
+ * adds only those that were assigned. A string property whose last assigned value is null counts
+ * as not assigned. Deserialize parses the reply, copies any client_wait value
  * into a static shared by SimSeqHttpRequestManager, and stores the typed result. In simulation,
  * cmdDummyServer runs a SimSeqDummyServerUpdateProfile instead and takes its result. The Get*
  * utilities read res, msg and stat from whichever result was stored.
@@ -16,18 +17,18 @@
 
 		//--------------------------------------------------------------------------
 		// REQUEST FIELD.
+		// The string fields need no flag of their own: null, their initial value, means that the
+		// field is left out of the request. Any other value, the empty string included, is sent.
 		private string __userName;
+		private int __degreeId;
 		/// <summary>
-		/// Each __set flag becomes true on the first assignment and is never cleared, so it records
-		/// whether the caller ever set the field, even to its default value.
+		/// An int has no spare value that could mean "absent", so this flag becomes true on the
+		/// first assignment and is never cleared. It records whether the caller ever set the field,
+		/// even to its default value.
 		/// </summary>
-		private bool __userName__set = false;
-		private int __degreeId;
 		private bool __degreeId__set = false;
 		private string __comment;
-		private bool __comment__set = false;
 		private string __battleComment;
-		private bool __battleComment__set = false;
 
 		//--------------------------------------------------------------------------
 		// RESPOND JSON.
@@ -44,9 +45,12 @@
 
 		//--------------------------------------------------------------------------
 		// REQUEST FIELD ACCESSORS.
+		/// <summary>
+		/// Null leaves the field out of the request, even after an earlier value.
+		/// </summary>
 		public string userName {
 			get { return __userName; }
-			set { __userName = value; __userName__set = true; }
+			set { __userName = value; }
 		}
 
 		public int degreeId {
@@ -54,14 +58,20 @@
 			set { __degreeId = value; __degreeId__set = true; }
 		}
 
+		/// <summary>
+		/// Null leaves the field out of the request, even after an earlier value.
+		/// </summary>
 		public string comment {
 			get { return __comment; }
-			set { __comment = value; __comment__set = true; }
+			set { __comment = value; }
 		}
 
+		/// <summary>
+		/// Null leaves the field out of the request, even after an earlier value.
+		/// </summary>
 		public string battleComment {
 			get { return __battleComment; }
-			set { __battleComment = value; __battleComment__set = true; }
+			set { __battleComment = value; }
 		}
 
 		//--------------------------------------------------------------------------
@@ -81,20 +91,19 @@
 		//--------------------------------------------------------------------------
 		// REQUEST SETUP FIELD.
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
-			if (__userName__set) {
-				// Fields that were never assigned are left out of the request entirely, while a
-				// field explicitly set to 0 is sent as "0". Assigning null to a string property
-				// still sets its flag, and ToString on that null would throw here, so callers must
-				// not assign null.
+			if (__userName != null) {
+				// Fields that were never assigned are left out of the request entirely, and so are
+				// strings last assigned null. An empty string is still sent, and a degreeId
+				// explicitly set to 0 is sent as "0".
 				httpRequest.AddField("userName", __userName.ToString());
 			}
 			if (__degreeId__set) {
 				httpRequest.AddField("degreeId", __degreeId.ToString());
 			}
-			if (__comment__set) {
+			if (__comment != null) {
 				httpRequest.AddField("comment", __comment.ToString());
 			}
-			if (__battleComment__set) {
+			if (__battleComment != null) {
 				httpRequest.AddField("battleComment", __battleComment.ToString());
 			}
 		}
